The text layouts for achievements are written out as one long if/else chain. Each of the eleven per-weapon kill achievements has its own copy-pasted branch, and they differ only in the weapon's display name. The distance-shot branch compares against nine type names one by one. Adding a weapon or a distance tier means copying another branch, which invites mismatched labels and forgotten cases.

Make the weapon-kill and distance-shot layouts data-driven, so a new one needs a single entry. Every achievement's displayed text must stay exactly as it is today.

UpdateText builds `text` by comparing `type` with the string form of each AchievementsManager.AchievementTypes value in turn. Four layouts are genuinely different: total kills, missions, time played and headshots each put the localized words and `condition` in their own order. The rest is repetition.

Eleven branches handle per-weapon kills. Each one fetches the localized "Kills" word and writes a fixed English label, then " [", `condition`, "] " and that word. The only thing that varies between them is the label: "AK-47", "M-4", "MP-5", "M-1911", "Shotgun", "SWAT Shotgun", "FNP-90", "Uzi-CO2", "Sniper", "Dragunov Sniper" and "DRS-50 Sniper". The distance-shot branch is one condition with nine `||` comparisons, k_longest_30 through k_longest_110.

The weakness is structural. A maintainer who adds a weapon has to duplicate a seven-line branch and hope the label and the enum name line up. Adding another distance tier means extending a long boolean expression. In both cases it is easy to touch one place and miss another.

My plan is to hold both pieces of data in static tables on the class. The first is a Dictionary<string, string> from weapon type name to display label. The second is a HashSet<string> of the distance-shot type names. Both are keyed by `AchievementTypes.x.ToString()`, exactly as the existing comparisons are. That keeps the keys tied to the enum, so a renamed enum value still breaks the build rather than silently dropping out. These need a `using System.Collections.Generic;` next to the existing UnityEngine import.

The eleven weapon branches then collapse into one branch. It does a TryGetValue on `type`, fetches "Kills" the same way the old branches did, and writes `weaponLabel + " [" + condition + "] " + kills`. The old code concatenated `"AK-47 " + "["`, which is "AK-47 [". The new label "AK-47" plus " [" produces the same characters. The same holds for every label, because each old literal was the label followed by a single space. The distance condition becomes `longestShotTypes.Contains(type)`. Its body stays as it is, including the comment that the distance comes from the type name via `Replace("k_longest_", string.Empty)`.

I considered replacing the distance list with `type.StartsWith("k_longest_")`. That would be shorter, but it changes behaviour: any string with that prefix that is not one of the nine enum values would suddenly get a distance text instead of leaving `text` untouched. The documented contract is that a type matching none of the names leaves `text` unchanged, so an explicit set is the faithful choice.

I also considered a template table that would drive the four distinct layouts as format strings. Those four really do differ in word order and in which localized keys they need. Forcing them into templates would make them harder to read, not easier, so I leave those branches alone.

I also keep each GetLocalizedString call inside the branch that uses it, so an unmatched type still triggers no localization lookups, as today.

Null needs care. Today, if `type` were null, every `==` comparison would be false and `text` would stay unchanged. HashSet<string>.Contains(null) simply returns false, so the distance branch is fine. Dictionary.TryGetValue(null, ...) throws ArgumentNullException, though. I therefore guard the weapon branch with `type != null &&` so that a null type still falls through silently rather than throwing from the constructor. The constructor calls UpdateText, so a throw there would break construction.

I declare `weaponLabel` as a local at the top of UpdateText rather than using an inline `out string` declaration. That works on older C# language levels and matches the plain style of the file.

Order of matching does not matter. Every key is a distinct enum name, so no type can satisfy two branches, and moving the weapon lookup into a single branch at the end cannot change which layout a type receives.

Two examples. With type "k_weaponM4Kills" and condition "250", the current code builds "M-4 " + "[" + "250" + "] " + kills, i.e. "M-4 [250] " followed by the localized kills word. The new code finds "M-4" in the dictionary and builds "M-4" + " [" + "250" + "] " + kills, which gives the identical string. With type "k_longest_70", the current code matches the fifth `||` term and the new code finds it in the set. Both yield the localized distance word, " 70(", the localized meters word and ")". A made-up "k_weaponFooKills" matches nothing under either version, and `text` keeps its previous value.

The static tables are initialized the first time the class is touched, which is the first constructor call. They depend only on enum values, not on AchievementsManager.GetInstance, so their initialization has no ordering hazard with the singleton. Nothing about ids, rewards, PlayerPrefs keys, progress or the manager's tallies is involved, so saved claim flags and counts are unaffected. Callers that re-run UpdateText on a language change and read `text` keep getting the same strings.

The header comment and the UpdateText summary both describe how layouts are chosen, so I update them to say that distance and weapon types come from the tables. The comment inside the weapon branch about English names and the localized kills word stays accurate and moves into the single branch.

A test should construct one achievement of each weapon type and of each k_longest type and assert the exact `text`. It should compare against a stubbed or known localization, so that every label, bracket and space matches the previous output. It should also confirm that an unknown type leaves `text` unchanged.

@@ -5,10 +5,12 @@
  * PlayerPrefs. It also feeds the manager's shared tallies of completed, claimed and
  * unclaimed-medal counts, then builds the localized text and progress. UpdateList is the later
  * path when the counter changes, and Claim moves the reward out of the unclaimed total. Every
- * construction adds to those shared tallies.
+ * construction adds to those shared tallies. Display text for distance-shot and per-weapon kill
+ * achievements is laid out from static tables keyed by type name.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -22,6 +24,42 @@
         /// Prefix for the PlayerPrefs key holding the claimed flag; the full key appends id.
         /// </summary>
         string achievementClaimedKey = "ACHIEVEMENT_CLAIMED_";
+
+        /// <summary>
+        /// English display names for the per-weapon kill achievements, keyed by AchievementTypes
+        /// name. Adding a weapon achievement only needs a new entry here.
+        /// </summary>
+        static readonly Dictionary<string, string> weaponKillLabels = new Dictionary<string, string>
+        {
+            { AchievementsManager.AchievementTypes.k_weaponAK47Kills.ToString(), "AK-47" },
+            { AchievementsManager.AchievementTypes.k_weaponM4Kills.ToString(), "M-4" },
+            { AchievementsManager.AchievementTypes.k_weaponMP5Kills.ToString(), "MP-5" },
+            { AchievementsManager.AchievementTypes.k_weaponM1911Kills.ToString(), "M-1911" },
+            { AchievementsManager.AchievementTypes.k_weaponShotgunKills.ToString(), "Shotgun" },
+            { AchievementsManager.AchievementTypes.k_weaponSWAT_ShotgunKills.ToString(), "SWAT Shotgun" },
+            { AchievementsManager.AchievementTypes.k_weaponFNP_90Kills.ToString(), "FNP-90" },
+            { AchievementsManager.AchievementTypes.k_weaponUzi_CO2Kills.ToString(), "Uzi-CO2" },
+            { AchievementsManager.AchievementTypes.k_weaponSniperRifleKills.ToString(), "Sniper" },
+            { AchievementsManager.AchievementTypes.k_weaponSniperRifle_1Kills.ToString(), "Dragunov Sniper" },
+            { AchievementsManager.AchievementTypes.k_weaponDRS_50_Kills.ToString(), "DRS-50 Sniper" },
+        };
+
+        /// <summary>
+        /// Distance-shot types, keyed by AchievementTypes name. Only these names get the distance
+        /// layout; other strings starting with "k_longest_" are not matched.
+        /// </summary>
+        static readonly HashSet<string> longestShotTypes = new HashSet<string>
+        {
+            AchievementsManager.AchievementTypes.k_longest_30.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_40.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_50.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_60.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_70.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_80.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_90.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_100.ToString(),
+            AchievementsManager.AchievementTypes.k_longest_110.ToString(),
+        };
 
         /// <summary>
         /// Built from the unscaled reward, type and condition, so two achievements share a saved
@@ -150,12 +188,14 @@
         }
 
         /// <summary>
-        /// Builds display text from words fetched for the current I2 language, choosing the layout
-        /// by comparing type with each AchievementTypes name; a type matching none leaves text
-        /// unchanged.
+        /// Builds display text from words fetched for the current I2 language. Kill, mission,
+        /// time-played and headshot types are matched by comparing type with their AchievementTypes
+        /// name; distance-shot and per-weapon kill types are looked up in longestShotTypes and
+        /// weaponKillLabels. A type matching none leaves text unchanged.
         /// </summary>
         public void UpdateText()
         {
+            string weaponLabel;
             if (type == AchievementsManager.AchievementTypes.k_totalKills.ToString())
             {
                 string kill = GameState.GetInstance.GetLocalizedString("Kill", I2.Loc.LocalizationManager.CurrentLanguage); //"Kill";
@@ -169,15 +209,7 @@
                 text = clearMission + " " + condition;
 
             }
-            else if (type == AchievementsManager.AchievementTypes.k_longest_30.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_40.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_50.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_60.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_70.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_80.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_90.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_100.ToString() ||
-                        type == AchievementsManager.AchievementTypes.k_longest_110.ToString())
+            else if (longestShotTypes.Contains(type))
             {
                 // The distance comes from the type name, not from condition: "k_longest_30" yields
                 // "30".
@@ -199,62 +231,14 @@
                 // localized HeadShots word.
                 text = condition + " " + headshots;
             }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponAK47Kills.ToString())
+            // The null check keeps a missing type falling through silently, as the string
+            // comparisons above do, instead of letting the dictionary lookup throw.
+            else if (type != null && weaponKillLabels.TryGetValue(type, out weaponLabel))
             {
                 string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
                 // Weapon names stay in English and only the word for kills is localized, giving
                 // text like "AK-47 [100] " followed by that word.
-                text = "AK-47 " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponM4Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "M-4 " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponMP5Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "MP-5 " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponM1911Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "M-1911 " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponShotgunKills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "Shotgun " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponSWAT_ShotgunKills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "SWAT Shotgun " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponFNP_90Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "FNP-90 " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponUzi_CO2Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "Uzi-CO2 " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponSniperRifleKills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "Sniper " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponSniperRifle_1Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "Dragunov Sniper " + "[" + condition + "] " + kills;
-            }
-            else if (type == AchievementsManager.AchievementTypes.k_weaponDRS_50_Kills.ToString())
-            {
-                string kills = GameState.GetInstance.GetLocalizedString("Kills", I2.Loc.LocalizationManager.CurrentLanguage);// "Kills";
-                text = "DRS-50 Sniper " + "[" + condition + "] " + kills;
+                text = weaponLabel + " [" + condition + "] " + kills;
             }
         }
     }
